The members of SUPPLIERTYPE that expose the model's fields are far longer than what they do. Twelve of them only pass a value to or from PropertyObject, yet each one spreads that over eight lines of accessor. KeyID spells out a null check by hand to arrive at text that a nullable integer already gives. The one comparison that matters, which name goes with which model field, is hard to make by eye. Make these members short enough to check at a glance. Names, types, values returned and values stored must stay exactly as they are.

The members I am looking at have a narrow job. They present the fields of the model held in PropertyObject under the same names on the business object. Twelve of them, from SUPPLIERTYPE_ID_Encrypt to RTAUTOTYPE_DESC, have a getter that returns one model field and a setter that assigns the same one. There is no conversion, no check and no side effect in any of those bodies. KeyID is the odd one out, since it is read-only and turns the key into text.

The trouble is proportion. Each forwarding accessor pair takes eight lines, of which two carry meaning and the rest are keywords and braces. The only mistake that can realistically be made here is a mismatch, such as SERVERPART_ID reading SERVERPARTSHOP_ID, and those two names sit right next to each other. To rule that out today I have to compare three names scattered over a dozen lines, twelve times. A slip in one setter would be easy to scroll past.

KeyID has a different kind of excess. Its getter asks whether PropertyObject.SUPPLIERTYPE_ID has a value, returns the value's text if so, and returns String.Empty otherwise. That is precisely the contract of ToString on a nullable value type: the text of the underlying value when there is one, an empty string when there is not. The branch therefore restates library behaviour in eleven lines, and it makes a reader look for a special case that does not exist.

For KeyID I call ToString directly on the nullable. With SUPPLIERTYPE_ID set to 3, the present getter finds HasValue true and returns Value.ToString(), which is "3". The new getter calls ToString on the nullable, which hands the call to the contained integer and also returns "3". Both go through the same parameterless integer conversion, so there is no difference in formatting or culture to worry about, and a negative key such as -1 comes out as "-1" either way.

With SUPPLIERTYPE_ID null, the present getter takes the else branch and returns String.Empty. Under the new line the nullable has no value, and its ToString returns an empty string. It does not throw, because the nullable is a struct and the call is not a dereference of a missing object. The comment above KeyID promises both the decimal text and the empty string without an exception, so it remains accurate and needs no rewording.

I want to avoid two near misses for that getter. Calling Value.ToString() without the check would throw on an unset key, which contradicts the comment. Going through GetValueOrDefault would turn a missing key into "0", which looks like a real identifier and is worse than a failure. Plain ToString on the nullable is the only one of these three short forms that keeps both outcomes. It also reads the model's key once where the present code reads it twice for a set key.

For the twelve forwarding members I keep explicit accessors and write each on a single line, the getter above the setter. The two references to the model field then stand almost directly under each other, and under the property name. Reading SERVERPART_ID becomes a matter of looking at three adjacent identifiers. Each pair shrinks from eight lines to two, so ninety-six lines of accessors become twenty-four, and neighbouring properties can be compared on one screen.

Auto-implemented properties would be shorter still, but they would be wrong. They would store the value in the wrapper and leave the model untouched. The client's SUPPLIERTYPE_Update operation takes the model type, so a value kept only on the wrapper would probably never reach the service. Assigning 7 to SUPPLIER_ID must leave 7 in PropertyObject.SUPPLIER_ID, and only forwarding accessors do that. The same holds for reading, because data loaded into the model has to show through the property.

I also considered a shared helper that gets or sets a field by name, since the twelve bodies differ only in the identifier. It would remove the repetition on paper, but it would trade a compile-time reference for a string or a pair of delegates. With a string, a misspelt field would then surface at run time instead of in the build, and either way each property would still need a getter and a setter to call the helper. The repetition that remains is the mapping itself, and that belongs in the source.

Expression-bodied accessors would read well too. They need a newer language version than the rest of these members call for, and which version the project builds with is something I would have to check first. Ordinary accessors written on one line compile everywhere the present ones do, and they save the same number of lines. There is no reason to tie a readability change to a compiler requirement, so I stay with the plain form.

I shorten all twelve and not just the integer ones. STAFF_NAME, OPERATE_DATE and RTAUTOTYPE_DESC hold strings and a date, but their bodies have the same shape as the rest. Leaving them in the long layout would suggest they do something special, which is the very impression I want to remove. The type makes no difference to a plain return and a plain assignment, so one layout can serve them all.

Nothing changes for callers. Every property keeps its name, its declared type, its public visibility and both accessors, and KeyID stays a read-only override. Null still passes through the nullable properties in both directions, because neither accessor inspects the value. Assigning null to AUTOTYPE_ID stores null today and stores null afterwards. The existing remarks about the key, the unchecked foreign IDs and RTAUTOTYPE_DESC describe behaviour that I am not touching, so they stay word for word.

The main risk lies in the rewriting itself, since retyping many similar names is how a crossed pair gets in. I keep the declared order and check each getter and setter against its own property name, with special care for SUPPLIERTYPE_ID against SUPPLIERTYPE_ID_Encrypt, and SERVERPART_ID against SERVERPARTSHOP_ID. The compiler would not object to a swap among the integer fields, because they all share the type System.Nullable<int>, so the build alone is not enough evidence.

A test should therefore pin the mapping. On a concrete subclass, it can give every property a distinct value, then check that the matching model field holds it and that the getter returns it, and repeat the exercise with null where the type allows. Distinct values matter, as equal ones would hide a crossed pair. For KeyID two cases suffice: a key of 3 yields "3", and a null key yields an empty string without an exception.

@@ -56,29 +56,13 @@
         /// </summary>
         public override string KeyID
         {
-            get
-            {
-                if (PropertyObject.SUPPLIERTYPE_ID.HasValue)
-                {
-                    return PropertyObject.SUPPLIERTYPE_ID.Value.ToString();
-                }
-                else
-                {
-                    return String.Empty;
-                }
-            }
+            get { return PropertyObject.SUPPLIERTYPE_ID.ToString(); }
         }
 
         public string SUPPLIERTYPE_ID_Encrypt
         {
-            get
-            {
-                return PropertyObject.SUPPLIERTYPE_ID_Encrypt;
-            }
-            set
-            {
-                PropertyObject.SUPPLIERTYPE_ID_Encrypt = value;
-            }
+            get { return PropertyObject.SUPPLIERTYPE_ID_Encrypt; }
+            set { PropertyObject.SUPPLIERTYPE_ID_Encrypt = value; }
         }
 
         /// <summary>
@@ -87,14 +71,8 @@
         /// </summary>
         public System.Nullable<int> SUPPLIERTYPE_ID
         {
-            get
-            {
-                return PropertyObject.SUPPLIERTYPE_ID;
-            }
-            set
-            {
-                PropertyObject.SUPPLIERTYPE_ID = value;
-            }
+            get { return PropertyObject.SUPPLIERTYPE_ID; }
+            set { PropertyObject.SUPPLIERTYPE_ID = value; }
         }
 
         /// <summary>
@@ -103,110 +81,56 @@
         /// </summary>
         public System.Nullable<int> AUTOTYPE_ID
         {
-            get
-            {
-                return PropertyObject.AUTOTYPE_ID;
-            }
-            set
-            {
-                PropertyObject.AUTOTYPE_ID = value;
-            }
+            get { return PropertyObject.AUTOTYPE_ID; }
+            set { PropertyObject.AUTOTYPE_ID = value; }
         }
 
         public System.Nullable<int> SUPPLIER_ID
         {
-            get
-            {
-                return PropertyObject.SUPPLIER_ID;
-            }
-            set
-            {
-                PropertyObject.SUPPLIER_ID = value;
-            }
+            get { return PropertyObject.SUPPLIER_ID; }
+            set { PropertyObject.SUPPLIER_ID = value; }
         }
 
         public System.Nullable<int> USER_ID
         {
-            get
-            {
-                return PropertyObject.USER_ID;
-            }
-            set
-            {
-                PropertyObject.USER_ID = value;
-            }
+            get { return PropertyObject.USER_ID; }
+            set { PropertyObject.USER_ID = value; }
         }
 
         public System.Nullable<int> PROVINCE_CODE
         {
-            get
-            {
-                return PropertyObject.PROVINCE_CODE;
-            }
-            set
-            {
-                PropertyObject.PROVINCE_CODE = value;
-            }
+            get { return PropertyObject.PROVINCE_CODE; }
+            set { PropertyObject.PROVINCE_CODE = value; }
         }
 
         public System.Nullable<int> SERVERPART_ID
         {
-            get
-            {
-                return PropertyObject.SERVERPART_ID;
-            }
-            set
-            {
-                PropertyObject.SERVERPART_ID = value;
-            }
+            get { return PropertyObject.SERVERPART_ID; }
+            set { PropertyObject.SERVERPART_ID = value; }
         }
 
         public System.Nullable<int> SERVERPARTSHOP_ID
         {
-            get
-            {
-                return PropertyObject.SERVERPARTSHOP_ID;
-            }
-            set
-            {
-                PropertyObject.SERVERPARTSHOP_ID = value;
-            }
+            get { return PropertyObject.SERVERPARTSHOP_ID; }
+            set { PropertyObject.SERVERPARTSHOP_ID = value; }
         }
 
         public System.Nullable<int> STAFF_ID
         {
-            get
-            {
-                return PropertyObject.STAFF_ID;
-            }
-            set
-            {
-                PropertyObject.STAFF_ID = value;
-            }
+            get { return PropertyObject.STAFF_ID; }
+            set { PropertyObject.STAFF_ID = value; }
         }
 
         public string STAFF_NAME
         {
-            get
-            {
-                return PropertyObject.STAFF_NAME;
-            }
-            set
-            {
-                PropertyObject.STAFF_NAME = value;
-            }
+            get { return PropertyObject.STAFF_NAME; }
+            set { PropertyObject.STAFF_NAME = value; }
         }
 
         public System.Nullable<System.DateTime> OPERATE_DATE
         {
-            get
-            {
-                return PropertyObject.OPERATE_DATE;
-            }
-            set
-            {
-                PropertyObject.OPERATE_DATE = value;
-            }
+            get { return PropertyObject.OPERATE_DATE; }
+            set { PropertyObject.OPERATE_DATE = value; }
         }
 
         /// <summary>
@@ -214,14 +138,8 @@
         /// </summary>
         public string RTAUTOTYPE_DESC
         {
-            get
-            {
-                return PropertyObject.RTAUTOTYPE_DESC;
-            }
-            set
-            {
-                PropertyObject.RTAUTOTYPE_DESC = value;
-            }
+            get { return PropertyObject.RTAUTOTYPE_DESC; }
+            set { PropertyObject.RTAUTOTYPE_DESC = value; }
         }
 
         #endregion
